Theme listeners are called for every accepted theme-change message, even when the theme they receive is the same as last time. A consumer that reapplies resources on each call can therefore repeat that work for nothing. Let a listener ask, when it starts listening, to be called only when the light or dark theme differs from the last one it received. Existing listeners must behave as they do now.

Once a message gets as far as the theme read, NotifyThemeChangeMessageReceived calls GetSystemTheme and queues a dispatcher action that hands the result to _callback. Nothing remembers what the listener was given before. The accepted names include ImmersiveColorSet, which Windows probably also broadcasts for colour changes that leave the light or dark choice alone, and possibly several times for one switch. Each of those reaches the listener as if the theme had changed.

I want this to be opt-in, so StartListening gains an optional onlyWhenChanged parameter that defaults to false. The main window's view model passes a single lambda, and that call still compiles and still gets every notification. Filtering for everyone would be simpler, but a listener may rely on a repeated call to refresh something like an accent colour, and I can't rule that out from here. An optional parameter also avoids a second overload that would set the same state.

The comparison needs a starting point. Reading the theme inside StartListening looks natural but has a hole: if the user switches after the caller has read the theme and before it starts listening, the baseline already holds the new value, and the message that follows would be dropped. I leave the remembered theme null instead, so the first notification always gets through. The cost is at most one redundant call per registration. StartListening resets that value every time, so a new listener never inherits what an earlier one was told.

The check belongs in the queued action, not before queuing. Two messages can arrive before the dispatcher runs either action, and a value recorded only on delivery would not yet be there for the second message to compare against. Doing the comparison and the recording together in DeliverTheme settles this, and it also means that a theme is not recorded when there is no Application.Current to deliver it. A listener cleared while an action is pending still gets nothing, because DeliverTheme returns when _callback is null. I record the theme before invoking the callback, so a nested dispatcher loop inside the callback already sees the current value.

Take three accepted messages whose reads give Dark, Dark and Light. Today the listener is called three times with exactly those values, and with the default argument that stays so. With onlyWhenChanged set to true, the first Dark arrives because the remembered value is null, the second equals it and is skipped, and Light differs and arrives, so there are two calls. Tests should pin down both sequences, and also that calling StartListening again with the option on lets a repeated Dark through once more. They need a running dispatcher and control over the theme value that is read.

@@ -16,6 +16,9 @@
     private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string RegistryValueName = "AppsUseLightTheme";
     private static Action<AppThemeType>? _callback;
+    private static bool _onlyWhenChanged;
+    // Null until the current listener has received its first notification.
+    private static AppThemeType? _lastDeliveredTheme;
     public static readonly string[] ThemeChangeStrings = { "ImmersiveColorSet", "WindowsThemeElement" };
 
     public static AppThemeType GetSystemTheme()
@@ -51,9 +54,19 @@
         }
     }
 
-    public static void StartListening(Action<AppThemeType>? callback)
+    /// <summary>
+    /// Stores the callback that receives theme-change notifications, replacing any earlier one.
+    /// </summary>
+    /// <param name="callback">Called on the UI dispatcher with the theme that was read.</param>
+    /// <param name="onlyWhenChanged">
+    /// When true, a notification is skipped if its theme equals the last one delivered to this
+    /// callback. The first notification is always delivered.
+    /// </param>
+    public static void StartListening(Action<AppThemeType>? callback, bool onlyWhenChanged = false)
     {
         _callback = callback;
+        _onlyWhenChanged = onlyWhenChanged;
+        _lastDeliveredTheme = null;
     }
 
     public static void StopListening()
@@ -77,6 +90,19 @@
             return;
 
         var newTheme = GetSystemTheme();
-        Application.Current?.Dispatcher.InvokeAsync(() => { _callback?.Invoke(newTheme); });
+        Application.Current?.Dispatcher.InvokeAsync(() => { DeliverTheme(newTheme); });
+    }
+
+    // Runs on the dispatcher, so that notifications queued together are compared in delivery order.
+    private static void DeliverTheme(AppThemeType newTheme)
+    {
+        if (_callback == null)
+            return;
+
+        if (_onlyWhenChanged && _lastDeliveredTheme == newTheme)
+            return;
+
+        _lastDeliveredTheme = newTheme;
+        _callback.Invoke(newTheme);
     }
 }
